Dropping something from the ignore list works only for a caller that already holds the list entries themselves. A user looking at a folder or at objects has no direct way back from ignoring them. Let the ignore manager stop ignoring a given folder or given objects, and report which of those objects stay ignored because their folder is. As with existing removal, nothing is saved automatically.

RemoveObjectsFromIgnoreList takes a list of IgnoreObjectData and hands each one to alIgnoredObjs.Remove. That suits IgnoredObjectsDialog, which works on the entries from IgnoredObjs and saves afterwards. A caller holding a FolderData or an ObjectData has nothing it can pass: it would have to search IgnoredObjs itself and repeat the rule for what counts as the same entry. That rule sits inside FindEntry, which turns a null company into an empty string and then compares type, ID and company name, with case. Adding already accepts folders and objects, so only the way back is awkward.

I add RemoveIgnoredFolder and RemoveIgnoredObjects beside the present removal method and leave that one alone. Building a fresh IgnoreObjectData and passing it to Remove is tempting, but it only works if that class defines equality by key, which I would have to check. Calling FindEntry and removing its result would work for a single match, but a loaded file can probably hold the same key twice, and then the folder or object would stay ignored after a removal that seemed to succeed. RemoveAll with the key rule avoids both problems. To keep one rule for finding and removing, I move the condition out of FindEntry into a helper that returns the predicate; FindEntry still returns the first match or null.

The case that matters most is an object covered by a folder. Take entries with type 0, company "C" and IDs -1 and 18. Today FindEntry(0, "C", 18) finds the second entry, but a caller with only the object cannot have it removed. With the new method that entry goes, the one with -1 stays, and the object comes back in the returned list, because IsObjectIgnored probably also looks at folder entries; the existing tests point that way, as ignoring a folder makes a table object in it count as ignored. Removing the folder entry silently would bring back every other object in the folder, so I report the object and leave the decision to the caller.

The second example is a lone entry with type 5, an empty company and ID 50000, and an object of that type and ID whose company is null. FindEntry matches it today thanks to the null handling, and the shared predicate keeps that, so removal empties the list and returns no objects. For a folder the result is a bool: true if an entry went, false if the folder had none of its own. Both methods alter the current list in place, as Remove does, so a holder of the IgnoredObjs reference sees the change, and saving remains the caller's step.

Tests should pin down the null company match, a key present twice disappearing in one call, the object under an ignored folder being returned while the folder entry survives, and false for a folder that has no entry. A company name differing only in case should leave the entry in place.

@@ -125,6 +125,31 @@
 				alIgnoredObjs.Remove(ign);
 		}
 
+		/// <summary>
+		/// Removes the folder's own entry; false if it had none.
+		/// </summary>
+		internal bool RemoveIgnoredFolder(FolderData folder)
+		{
+			return RemoveEntries(folder.ObjType, folder.CompanyName, -1) > 0;
+		}
+
+		/// <summary>
+		/// Removes the objects' own entries and returns the objects that are still ignored
+		/// through a folder.
+		/// </summary>
+		internal List<ObjectData> RemoveIgnoredObjects(List<ObjectData> objs)
+		{
+			List<ObjectData> alStillIgnored = new List<ObjectData>();
+			foreach (ObjectData obj in objs)
+			{
+				RemoveEntries(obj.ObjType, obj.CompanyName, obj.ObjID);
+				// Folder entries stay, as they cover other objects too.
+				if (IsObjectIgnored(obj))
+					alStillIgnored.Add(obj);
+			}
+			return alStillIgnored;
+		}
+
 		private void AddEntry(int iObjType, string sCompany, int iObjID, string sName)
 		{
 			IgnoreObjectData ign = new IgnoreObjectData();
@@ -138,14 +163,25 @@
 			alIgnoredObjs.Add(ign);
 		}
 
+		private int RemoveEntries(int iObjType, string sCompany, int iObjID)
+		{
+			// A loaded file may hold the same entry more than once, so all matches go.
+			return alIgnoredObjs.RemoveAll(MatchEntry(iObjType, sCompany, iObjID));
+		}
+
 		private IgnoreObjectData FindEntry(int iObjType, string sCompany, int iObjID)
 		{
+			return alIgnoredObjs.Find(MatchEntry(iObjType, sCompany, iObjID));
+		}
+
+		private static Predicate<IgnoreObjectData> MatchEntry(int iObjType, string sCompany, int iObjID)
+		{
 			sCompany = sCompany ?? String.Empty;
-			return alIgnoredObjs.Find(delegate(IgnoreObjectData ign)
+			return delegate(IgnoreObjectData ign)
 			{
 				// Company names compare with case, so "A" and "a" are different entries.
 				return ign.ObjType == iObjType && ign.ObjID == iObjID && ign.CompanyName == sCompany;
-			});
+			};
 		}
 	}
 }
